Pressing Executar gives no feedback while the database is being updated. The dialog has a log box, a progress bar and a counter, but they never report anything, so a long update looks like a frozen window, and a failure does not say which of the two updates broke.

Show each update as it starts and finishes, with its duration, how many are done, which one failed and why, and which never ran. The rollback should report the same way. While work is in progress the buttons must be unavailable, the wait cursor shown and user attempts to close the dialog refused. Order, success messages and error dialogs stay the same.

The execute handler creates a TextWriterAnnouncer that would append to progressMemo, but the variable tw is never handed to anything. The next two statements call MigrateUpAll on each runner with no argument, so nothing written by a migration can reach the memo through that object. It looks like logging and does nothing.

The other half of the feedback is in RunnProgresss, which knows how to fill the counter and move the bar. Neither click handler connects it to a runner, and its own comment says the progress controls stay hidden until the first report arrives. Probably no report ever does, so the user presses Executar and looks at an unchanged window until the success message or an error appears.

The most detailed solution would be one report per migration, fed by the runners themselves. From this form I only know that the runners offer MigrateUpAll and MigrateDownAll. Whether they can publish a RunnerProgress or accept an announcer still has to be checked on their side, and I do not want to build on members I would be guessing at. What the form does know for certain is that there are two calls, when each begins, when each returns and whether it throws. That is enough for honest progress at the level of whole updates.

So I describe the work as data: a small private MigrationStep with a description, an upgrade action and a rollback action, and an array of two of them built in the constructor. The main structure comes first and billing second, which is the order both handlers use today. The actions are lambdas that call the runner fields, so building the array runs nothing and does not depend on what the migration methods return.

Both handlers then go through RunSteps and differ only in the action they select, step.Up or step.Down. Writing the reporting directly into each handler would be shorter at first, but the upgrade and the rollback would soon describe the same situation in different ways. The success messages remain in the handlers, because those really are different.

Take a successful upgrade. Under the present lines both runners execute and the only visible result is "Banco de Dados Atualizado". Under the new lines the counter reads "0 / 2" with the bar at 0 before the first call, then "1 / 2" with the bar at 50, then "2 / 2" at 100. The memo holds a line saying each step is running and another saying it finished, with its duration. The same success message follows.

Now take a failure in the second runner. Today the exception leaves the second MigrateUpAll and the handler shows it, with no hint that the first update had already gone through. With the steps, the memo says that the main structure finished and that billing failed, and the counter stays at "1 / 2" with the bar at 50. If the first runner fails instead, the counter stays at "0 / 2" and billing is listed as not executed, which matches the fact that it is never called.

I rethrow with a bare throw after writing to the memo, so the handler's existing catch still receives the same exception and presents it through ShowMessageError. The memo line uses the message of GetBaseException, because an outer exception from a migration library often says little while the innermost one carries the database error. The error dialog itself still gets the full exception.

Repainting needs care. The migrations block the UI thread, so the window can only draw when I pump messages between calls. RunnProgresss already does that with Application.DoEvents, and I keep the technique. Moving the runners to a background thread would give smoother painting, but I would have to know that they and their connections tolerate another thread, and that is a much larger promise than this dialog needs to make.

Pumping messages also dispatches input. A click on Não Executar made during the first update would be delivered between the two steps and could close the form halfway, and a second click on Executar could start a nested run. SetRunning therefore disables all three buttons for the duration and shows the wait cursor. RunSteps pumps once more in its finally block before enabling them again, so clicks queued during the last blocking call land on disabled buttons and are dropped.

Disabled buttons do not cover a keyboard close, which can still reach a form without a title-bar button. I override OnFormClosing and cancel the close while a run is active, but only when the reason is UserClosing. A Windows shutdown is not held back by this form. The flag is cleared before RunSteps returns, so the handler's own Close after a successful upgrade goes through normally.

The counter and bar arithmetic moves into UpdateProgress, which takes two integers, and RunnProgresss becomes a thin adapter over it. A report of 3 out of 10 gives "3 / 10" and a bar position of 30 both before and after, and a total of zero still leaves the bar where it is. Keeping RunnProgresss means that finer reports from a runner can be connected later without a second copy of the formatting.

Retrying deserves a thought. After a failure the buttons come back and the user can press Executar again. I clear the memo and start from the first step, exactly as the handler does today by calling both runners every time. Skipping a step that already succeeded is tempting, but it would change what the button does, and an upgrade with nothing pending is probably cheap. The announcer variable goes away along with its import, and the import for Stopwatch comes in.

A test with fake runners should pin down the order of the calls in both directions, and that a throwing first runner leaves the second uncalled. It should check the counter and memo after success and after a failure in each position, and that the buttons are enabled again in every case. One more case is worth having: a fake runner that calls Close on the form from inside its migration should find the dialog still open afterwards, while the close that follows a completed upgrade must succeed.

@@ -4,11 +4,11 @@
  * the progress widgets. Executar runs both upgrades and closes with OK, Não Executar closes with
  * Cancel, and a hidden button rolls both runners back while leaving the form open. Each click
  * handler catches its own exceptions and shows them through the base form, so a failure never
- * closes the dialog. RunnProgresss turns a progress report into the counter text and the bar
- * position.
+ * closes the dialog. Both directions go through RunSteps, which reports each runner as one step in
+ * the memo, the counter and the bar, and keeps the dialog locked until the run ends.
+ * RunnProgresss turns a progress report into the same counter text and bar position.
  */
 using FluentMigrator.Runner;
-using FluentMigrator.Runner.Announcers;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Cobranca;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
@@ -16,6 +16,7 @@
 using Obberel.UI;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
 
@@ -24,11 +25,21 @@
     public class WizardMigrationForm : Obberel.UI.Form
     {
         /// <summary>
-        /// Both runner fields are set only in the constructor and are called by the up and down
-        /// handlers, this one always first.
+        /// Both runner fields are set only in the constructor and are called through the steps,
+        /// this one always first.
         /// </summary>
         private readonly IMeldeVelMigrationRunner _ecfMigrationRunner;
         private readonly IMeldeVelCobrancaMigrationRunner _meldeVelCobrancaMigrationRunner;
+
+        /// <summary>
+        /// One entry per runner, in the order in which they are upgraded and rolled back.
+        /// </summary>
+        private readonly MigrationStep[] _steps;
+
+        /// <summary>
+        /// True while RunSteps is working. The form refuses to be closed by the user meanwhile.
+        /// </summary>
+        private Boolean _isRunning;
 
         private Obberel.UI.Button executeButton;
         private Obberel.UI.Button cancelButton;
@@ -51,6 +62,18 @@
             _ecfMigrationRunner = ecfMigrationRunner;
             _meldeVelCobrancaMigrationRunner = meldeVelCobrancaMigrationRunner;
 
+            _steps = new[]
+            {
+                new MigrationStep(
+                    "Estrutura principal",
+                    () => _ecfMigrationRunner.MigrateUpAll(),
+                    () => _ecfMigrationRunner.MigrateDownAll()),
+                new MigrationStep(
+                    "Estrutura de cobrança",
+                    () => _meldeVelCobrancaMigrationRunner.MigrateUpAll(),
+                    () => _meldeVelCobrancaMigrationRunner.MigrateDownAll())
+            };
+
             // This must run before SetVisibledProcgress, because the controls it hides are created
             // here and are null until then.
             InitializeComponent();
@@ -69,6 +92,19 @@
             this.quantityInfoStatic.Visible = visibled;
         }
 
+        /// <summary>
+        /// Locks or unlocks the dialog. Messages are pumped between the steps, so an enabled
+        /// button could close the form or start a second run in the middle of the first.
+        /// </summary>
+        private void SetRunning(Boolean running)
+        {
+            _isRunning = running;
+            this.executeButton.Enabled = !running;
+            this.cancelButton.Enabled = !running;
+            this.migrateAllDownButton.Enabled = !running;
+            this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             try
@@ -86,12 +122,9 @@
         {
             try
             {
-                var tw = new TextWriterAnnouncer((s) => this.progressMemo.Text += s);
-
                 // The two runners are called in sequence. If the first throws, the second never
                 // runs and the form stays open with the error shown.
-                this._ecfMigrationRunner.MigrateUpAll();
-                this._meldeVelCobrancaMigrationRunner.MigrateUpAll();
+                RunSteps(step => step.Up);
 
                 base.ShowSucessfullMessage("Banco de Dados Atualizado");
                 // DialogResult is set before Close so the caller can tell a completed update apart
@@ -106,27 +139,95 @@
             }
         }
 
+        /// <summary>
+        /// Runs the chosen direction of every step in order and stops at the first failure. The
+        /// exception is passed on to the click handler after the memo has been completed.
+        /// </summary>
+        private void RunSteps(Func<MigrationStep, Action> direction)
+        {
+            var completed = 0;
+
+            // A retry starts with a clean memo.
+            this.progressMemo.Text = String.Empty;
+            SetRunning(true);
+            try
+            {
+                UpdateProgress(completed, _steps.Length);
+
+                foreach (var step in _steps)
+                {
+                    RunStep(step.Description, direction(step));
+                    completed++;
+                    UpdateProgress(completed, _steps.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The step at index completed is the one that failed; the ones after it never ran.
+                for (var i = completed + 1; i < _steps.Length; i++)
+                {
+                    AppendProgress(_steps[i].Description + ": não executada");
+                }
+                throw;
+            }
+            finally
+            {
+                // Clicks queued during the last step are dispatched while the buttons are still
+                // disabled, so they are dropped instead of acting on the unlocked dialog.
+                Application.DoEvents();
+                SetRunning(false);
+            }
+        }
+
+        private void RunStep(String description, Action migrate)
+        {
+            AppendProgress(description + ": em execução...");
+            // The migration blocks the UI thread, so the memo has to repaint before it starts.
+            Application.DoEvents();
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                migrate();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually carries the database error.
+                AppendProgress("{0}: falhou - {1}".Fmt(description, ex.GetBaseException().Message));
+                throw;
+            }
+
+            AppendProgress("{0}: concluída em {1}".Fmt(description, watch.Elapsed.ToString(@"hh\:mm\:ss")));
+        }
+
+        private void AppendProgress(String line)
+        {
+            this.progressMemo.Text += line + Environment.NewLine;
+        }
+
         private void RunnProgresss(RunnerProgress info)
         {
-            // With Current 3 and Total 10, the counter reads "3 / 10".
-            this.quantityInfoStatic.Text = "{0} / {1}".Fmt(info.Current, info.Total);
+            UpdateProgress(Convert.ToInt32(info.Current), Convert.ToInt32(info.Total));
+        }
+
+        private void UpdateProgress(Int32 current, Int32 total)
+        {
+            // With current 3 and total 10, the counter reads "3 / 10".
+            this.quantityInfoStatic.Text = "{0} / {1}".Fmt(current, total);
 
             // With a zero total no percentage is computed and the bar keeps its last position, but
             // the counter still reads "0 / 0".
-            if (info.Total != 0)
-            {
-                // Integer division truncates toward zero, so 2 of 3 done gives 66, not 67. Current
+            if (total != 0)
+            {
+                // Integer division truncates toward zero, so 2 of 3 done gives 66, not 67. current
                 // * 100 is computed before dividing, which keeps small ratios from becoming 0.
-                var percent = (info.Current * 100) / info.Total;
-                // Continuing that example, (3 * 100) / 10 gives 30, which is converted to Int32
-                // for the bar.
-                this.migrationProgressBar.Position = percent.To<Int32>();
+                this.migrationProgressBar.Position = (current * 100) / total;
             }
 
             // The progress controls stay hidden until the first progress report arrives.
             SetVisibledProcgress(true);
-            // The handler runs on the UI thread, so DoEvents lets the counter and bar repaint
-            // while the migration is still running.
+            // Everything runs on the UI thread, so DoEvents lets the counter and bar repaint
+            // before the next blocking call. It dispatches input too, hence SetRunning.
             Application.DoEvents();
         }
 
@@ -140,14 +241,28 @@
             {
                 // This handler rolls back both runners in the same order as the upgrade. The form
                 // stays open afterwards and DialogResult is left unchanged.
-                this._ecfMigrationRunner.MigrateDownAll();
-                this._meldeVelCobrancaMigrationRunner.MigrateDownAll();
+                RunSteps(step => step.Down);
                 base.ShowSucessfullMessage("Todas as migrações foram executadas para baixo");
             }
             catch (Exception ex)
             {
                 base.ShowMessageError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Refuses a close by the user, such as Alt+F4, while a run is active. Other reasons, such
+        /// as a Windows shutdown, are not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -282,5 +397,23 @@
             ((System.ComponentModel.ISupportInitialize)(migrationProgressBar.Properties)).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One runner as the dialog presents it: the text for the memo and the call for each
+        /// direction.
+        /// </summary>
+        private sealed class MigrationStep
+        {
+            public MigrationStep(String description, Action up, Action down)
+            {
+                Description = description;
+                Up = up;
+                Down = down;
+            }
+
+            public String Description { get; private set; }
+            public Action Up { get; private set; }
+            public Action Down { get; private set; }
+        }
     }
 }
